A period in this module can only be worked out forwards: from a start date and a count of days, months or years to its last day. When the last day and the length are known, there is no way to ask when the period begins, and passing a negative count gives a day that is off. We want the opposite calculation for the same units, callable with a raw unit id or on a unit, with an option to move the result to the first day of its month. Existing end dates must not change.

The class turns a count of units into an end date in one direction only. GetEndDate adds the count to a start date inside a switch on Id and then, as its comments say, either snaps to the end of the month or moves back one day so that the start day is counted. Nothing takes the last day and the length and returns the first day, although the information needed for that is all here.

The tempting workaround is to call GetEndDate with a negative number, and it gives wrong answers. Take one month starting on 15 January 2023: the switch gives 15 February and the step back gives 14 February. Going back from 14 February with minus one, the switch gives 14 January and the same step back gives 13 January. The true start is the 15th, so the result is two days early, because the correction for the inclusive end runs the wrong way.

With month-end snapping the workaround fails differently. From 28 February 2023 and minus one month the switch lands on 28 January, and the snap then pushes that to 31 January. Somebody asking for the start of such a period wants the beginning of January, not its last day. So the reverse direction needs its own correction in both modes, and reusing the forward method with a flipped sign is not an option.

I add GetStartDate as the counterpart, in the two shapes the class already has: a static one that takes the raw int id and an instance one on the unit. The program already calls the static GetEndDate from the airplane aggregate row with a unit, a date, a count and a month flag, so a static method with the same order of arguments is the natural form for a caller that holds the same kind of data.

The shared part is the arithmetic on days, months and years. Copying the switch with negated counts would leave two places to keep in step whenever a unit is added, so I move it into a private AddUnits and let both directions call it. The three cases and the DateTime.MinValue result for any other Id go over as they are, which means GetEndDate hands the same value to the code after it as it does today.

For the plain mode the order of the two steps matters. The end is the inclusive last day, so I first add one day to reach the day after the period and only then subtract the units. From 14 February 2023 this gives 15 February and then 15 January, which is right. From 28 February 2023 it gives 1 March and then 1 February, again the true start of a one-month period. Subtracting first would give 28 January and then 29 January, which is wrong.

For the snapping mode I add no day. The forward method either snaps or steps back, never both, so there is no step to undo. From 28 February 2023 one month back is 28 January, and its month starts on 1 January. Had I added the day first, the path would run through 1 March to 1 February, and a one-month period from there would snap to the end of March. The two branches therefore differ on purpose, and a comment in each says why.

Month lengths make the relation between start and end uneven, and I do not want to promise an exact inverse. Starts from 28 to 31 January 2023 all clamp to 28 February and give the same last day, 27 February. Going back from 27 February, the new method goes through 28 February to 28 January, the earliest of those four. I think that is a sensible and stable answer, and the remarks on the method state it so nobody relies on getting the 31st back.

The opposite case exists too: some last days belong to no one-month period at all. One month from 28 February 2023 ends on 27 March, and one month from 1 March ends on 31 March, so nothing ends on 30 March. For that end the method goes to 31 March and clamps to 28 February. The period from there finishes a little before the given day rather than after it, which is the safer side. Throwing for such dates would be harsh for an ordinary calendar quirk.

Snapping with days as the unit also deserves a word. Thirty days back from 28 February 2023 is 29 January, and the option moves that to 1 January. Thirty days forward from 1 January with month-end snapping gives 31 January, so the two do not meet. This follows from rounding to whole months a length that is not in months, and the forward option has the same looseness. The flag does exactly what its name says, and I leave it at that.

Moving to the first of the month gets its own public SetStartOfMonth beside SetEndOfMonth, since a caller may want that step alone just as it can use the other. It subtracts the days already elapsed in the month with AddDays, so the time of day and the Kind of the value survive, and a date already on the first comes back unchanged. The last day of a month needs a lookup of the month length, while the first day does not, so the method is a single expression.

The static version does not repeat the null test that stands in the static GetPeriodText. The header says an unlisted id behaves as Day, so an unknown id in the new method simply counts days. An instance with some other Id gets DateTime.MinValue from AddUnits, and GetStartDate returns it in either mode. An end date at DateTime.MaxValue in plain mode throws, since a day cannot be added to it; if some record uses that value for a period without end, its caller has to test for it first.

Tests should pin down the plain mode for each unit, with 14 February 2023 and one month giving 15 January as the basic case and 28 February giving 1 February to hold the order of the steps. The clamped case from 27 February to 28 January should be fixed as well. For snapping I would check that 28 February 2023 gives 1 January and 31 March 2023 gives 1 February, each for one month. A count of zero should return the day after the end, mirroring the forward rule.

The forward direction needs a guard because its switch moves. A few calls to GetEndDate per unit, in both modes, should give the values they give today: 15 January 2023 plus one month ends on 14 February, or on 28 February with snapping. The header comment also has to mention the new direction, because it describes the class as producing only an end date or a text. Signatures and defaults of the existing members stay, so current callers compile and get the same dates.

@@ -1,9 +1,12 @@
 /*
- * Describes day, month and year as period units and turns a count of them into an end date or a
+ * Describes day, month and year as period units and turns a count of them into an end date, into
+ * a start date counted back from a known end, or into a
  * localized text. The static helpers take a raw int id, resolve it through GetUnit against List
  * and hand off to the instance methods, so any unlisted id behaves as Day. GetEndDate adds the
  * units, then either snaps to month end through SetEndOfMonth or steps back one day to give an
- * inclusive last day. GetDaysAsUnits_short works on its own, splitting a signed day count into
+ * inclusive last day. GetStartDate goes the other way from an inclusive last day and can snap to
+ * the first of the month through SetStartOfMonth; both share AddUnits for the date arithmetic.
+ * GetDaysAsUnits_short works on its own, splitting a signed day count into
  * years, months and days measured from today.
  */
 using System;
@@ -48,6 +51,16 @@
                 return u.GetEndDate(startDate, number, endOfMonth);
         }
 
+        /// <summary>
+        /// Counterpart of GetEndDate for a known last day: returns the day on which a period of the
+        /// given length starts. An unlisted id counts as Day here as well.
+        /// </summary>
+        public static DateTime GetStartDate(int unitId, DateTime endDate, int number, bool startOfMonth)
+        {
+            var u = GetUnit((TimePeriodUnitId)unitId);
+            return u.GetStartDate(endDate, number, startOfMonth);
+        }
+
         public static string GetPeriodText(int unitId, int number)
         {
             var u = GetUnit((TimePeriodUnitId)unitId);
@@ -207,19 +220,7 @@
         /// </summary>
         public DateTime GetEndDate(DateTime start, int number, bool setEndOfMonth)
         {
-            DateTime ret = DateTime.MinValue;
-            switch (this.Id)
-            {
-                case TimePeriodUnitId.Day:
-                    ret = start.AddDays(number);
-                    break;
-                case TimePeriodUnitId.Month:
-                    ret = start.AddMonths(number);
-                    break;
-                case TimePeriodUnitId.Year:
-                    ret = start.AddYears(number);
-                    break;
-            }
+            DateTime ret = AddUnits(start, number);
 
             // Without month-end snapping the result moves back one day so the period counts its
             // start day: the 15th plus one month gives the 14th of the next month, while with
@@ -228,6 +229,57 @@
                 ret = SetEndOfMonth(ret);
             else
                 ret = ret.AddDays(-1);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Spočítá datum začátku
+        /// </summary>
+        /// <remarks>
+        /// The end is the inclusive last day, as GetEndDate returns it. Because of month lengths
+        /// several starts can share one end: 28 to 31 January plus one month all end on
+        /// 27 February in a common year, and the earliest of them, 28 January, is returned.
+        /// </remarks>
+        public DateTime GetStartDate(DateTime end, int number, bool setStartOfMonth)
+        {
+            DateTime ret = DateTime.MinValue;
+
+            if (setStartOfMonth == true)
+            {
+                // GetEndDate does not step back a day when it snaps to month end, so there is no
+                // day to give back here: 28 February less one month belongs to January.
+                ret = SetStartOfMonth(AddUnits(end, -number));
+            }
+            else
+            {
+                // The day is added before the units are subtracted: 28 February is followed by
+                // 1 March, which gives 1 February. The other order would give 29 January.
+                ret = AddUnits(end.AddDays(1), -number);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the date by the given count of this unit, back for a negative count. An Id other
+        /// than Day, Month or Year gives DateTime.MinValue.
+        /// </summary>
+        private DateTime AddUnits(DateTime date, int number)
+        {
+            DateTime ret = DateTime.MinValue;
+            switch (this.Id)
+            {
+                case TimePeriodUnitId.Day:
+                    ret = date.AddDays(number);
+                    break;
+                case TimePeriodUnitId.Month:
+                    ret = date.AddMonths(number);
+                    break;
+                case TimePeriodUnitId.Year:
+                    ret = date.AddYears(number);
+                    break;
+            }
 
             return ret;
         }
@@ -251,6 +303,14 @@
             return txt;
         }
 
+        /// <summary>
+        /// Moves the date to the first day of its month and keeps the time of day and Kind.
+        /// </summary>
+        public static DateTime SetStartOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - date.Day);
+        }
+
         public static DateTime SetEndOfMonth(DateTime date)
         {
             DateTime ret = date;
